LoadStatusSettings can only reload everything. In independent mode, refreshing one device rewrites all three device slots, and any in-memory values held for the other devices are lost. Callers should be able to ask LoadStatusSettings for a single slot number, in both independent and shared mode, and have only that slot's status rows and its brightness and flash speed copies overwritten. A slot the current mode does not load should be refused with an ArgumentOutOfRangeException before any table is touched. Calling it without a slot must behave as it does today, and the device list should still follow the mode after either kind of load.

LoadStatusSettings takes no argument today, so its only unit of work is the whole set of tables. It reads bManageDeviceIndependentlyInPhonesForm and takes one of two paths. In independent mode it runs straight through slot 0, slot 1 and slot 2 with nothing between them. In shared mode it loops over every index below MainConfigureForm.MAX_NUM_RADIO_BUTTONS. Neither path lets a caller say that only one device matters.

That is awkward precisely because independent mode exists so that devices can differ. The tables are plain arrays that a load overwrites in place. If code holds a value in memory for slot 0 and then wants the stored values for slot 1 back, the only route available also overwrites slot 0. MainConfigureForm keeps a CxcloudApp instance in an internal field, so a form that edits one device at a time is a natural user of a narrower load.

A concrete case shows the difference. Suppose independent mode is on, flashSpeedSettings[0][6] holds a value that is not saved yet, and incomingCallSettings[1][0] should go back to its stored text. The present method assigns flashSpeedSettings[0][6] from busySettings[0][2] just before it reaches slot 1, so the unsaved value is gone. With the new form, LoadStatusSettings(1) skips the slot 0 block, assigns incomingCallSettings[1][0] from InComingCallEnabled_Device1 as before, and flashSpeedSettings[0][6] keeps what it held.

I want the selection to sit around the existing slot blocks and leave the assignments inside them alone. The independent path is already ordered by slot, so closing the block before slot 1 and again before slot 2 gives three blocks, each with its own condition. The shared path becomes a fourth block guarded by the opposite of the mode flag. The body indentation stays the same, and the mapping from properties to fields is not at risk.

The alternative that the code suggests is to fold the three slots into a loop like the shared one. It does not fit well, because the independent values come from separately named _Device0, _Device1 and _Device2 properties. A loop would have to look properties up by a built name, which gives up compile-time checking of every one of them, or go through a large table of accessors. That is a much bigger change than choosing a slot calls for.

For the entry point I prefer an overload that takes a nullable int, with the parameterless method forwarding null to it. An optional parameter on the existing method would look shorter, but it would change that method's signature, and any code that passes LoadStatusSettings as a parameterless delegate would stop compiling. I also avoid a magic number such as -1 for "all", since a list control commonly reports -1 when nothing is selected, and that would silently turn into a full reload.

The set of valid slots depends on the mode. Independent mode has stored properties for slots 0 to 2 only, so I name that count as a constant of 3. Shared mode accepts anything below MAX_NUM_RADIO_BUTTONS. If that constant were 4, slot 3 would load in shared mode, with the loop skipping 0, 1 and 2, while the same call in independent mode fails the check because 3 is not below 3. A quiet no-op there would leave the caller believing that the slot is fresh, so an ArgumentOutOfRangeException is the better answer.

The order of those checks matters. The flag is still the first thing read, so a missing form throws before anything else, as it does now. The range check comes next and precedes every assignment, so a refused slot leaves all tables and the device list as they were. When the argument is null, both lifted comparisons are false, so a full load never throws from this check. I write the exception type with its System prefix because the file has no using line for that namespace.

I read the flag once into a local, since four conditions and the slot count now depend on it. Reading it afresh for each block could in principle mix the two modes inside one load if something changed it in between. The separate read inside the try at the end stays, so the total is still one read before loading and one after, and the note about the two agreeing still applies.

The device list update keeps running after a single-slot load too. Its enabled state depends on the mode alone, so setting it again is consistent whichever slots were loaded, and callers need not remember a second step. Exceptions from it are still swallowed by the same empty catch.

One limit deserves a clear statement in the summary. If the mode has just been switched, loading a single slot leaves the other slots with values from the previous mode, so that situation calls for the full load. Several comments also claim that every table is filled or that all shared slots are identical. These are true only for a full load once a slot can be chosen, so I reword them alongside the behaviour.

Tests should first pin the unchanged case: in each mode, a call without arguments fills every slot that the mode covers. They should then put marker values in all slots, load slot 1, and check that only slot 1 changes across the status tables and both mirrors, in each mode. Slots -1 and 3 in independent mode, and MAX_NUM_RADIO_BUTTONS in shared mode, should throw with every marker intact. A last check is that the device list ends up enabled in independent mode and disabled in shared mode after a single-slot load.

@@ -8,7 +8,9 @@
  * MainConfigureForm.MAX_NUM_RADIO_BUTTONS gets the same values from the form's
  * configurationSettingsCxcloud. The brightness and flash speed of each status are also copied into
  * brightnessSettings and flashSpeedSettings, whose second index is the status rather than the
- * field, and the same flag finally enables or disables the form's device list.
+ * field, and the same flag finally enables or disables the form's device list. A load covers every
+ * slot of the current mode unless the caller names a single slot, in which case only that slot's
+ * rows are overwritten.
  */
 using TalveVo.Properties;
 using Microsoft.Web.WebView2.WinForms;
@@ -23,18 +25,39 @@
 {
     public partial class CxcloudApp
     {
+		// Number of slots that have their own _DeviceN properties, starting at slot 0.
+		private const int INDEPENDENT_DEVICE_SLOTS = 3;
+
 		/// <summary>
+		/// Loads every slot of the current mode. Use this one after the mode itself has changed,
+		/// because a single-slot load leaves the other slots with the previous mode's values.
+		/// </summary>
+		internal void LoadStatusSettings()
+		{
+			LoadStatusSettings(null);
+		}
+
+		/// <summary>
+		/// Loads the given device slot, or every slot of the current mode when deviceSlot is null.
 		/// Needs mainConfigureForm to be set and every table to be allocated before it runs. The
 		/// flag is read first and outside any try, so a null form throws before anything is
-		/// written. The method only overwrites slots in existing arrays and returns nothing, so any
-		/// slot it does not write keeps whatever it held before the call.
+		/// written. A slot the current mode does not load throws ArgumentOutOfRangeException, also
+		/// before anything is written. The method only overwrites slots in existing arrays and
+		/// returns nothing, so any slot it does not write keeps whatever it held before the call.
 		/// </summary>
-		internal void LoadStatusSettings()
+		internal void LoadStatusSettings(int? deviceSlot)
 		{
 			// The flag is read here and again inside the try at the end. The data source and the
 			// device list's enabled state therefore agree, as long as nothing changes the flag
 			// between the two reads.
-			if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
+			bool manageIndependently = mainConfigureForm.bManageDeviceIndependentlyInPhonesForm;
+			int slotCount = manageIndependently ? INDEPENDENT_DEVICE_SLOTS : MainConfigureForm.MAX_NUM_RADIO_BUTTONS;
+			// Both comparisons are false for null, so a full load always passes.
+			if (deviceSlot < 0 || deviceSlot >= slotCount)
+				throw new System.ArgumentOutOfRangeException(nameof(deviceSlot));
+			bool loadAllSlots = deviceSlot == null;
+
+			if (manageIndependently && (loadAllSlots || deviceSlot == 0))
 			{
 				// Independent mode, slot 0. Field positions in every status row are fixed: 0
 				// enabled, 1 light, 2 flash speed, 3 brightness, 4 sound, 5 volume, 6 ring mode.
@@ -131,6 +154,9 @@
 				busySettings[0][6] = Localization.GetLocalizedString(ConfigSettingsCxcloud.Default.BusyRingMode_Device0);
 				brightnessSettings[0][6] = busySettings[0][3];
 				flashSpeedSettings[0][6] = busySettings[0][2];
+			}
+			if (manageIndependently && (loadAllSlots || deviceSlot == 1))
+			{
 				// Slot 1 repeats slot 0's pattern line for line, reading the _Device1 properties
 				// instead. Nothing ties the three slot blocks together, so any change to one
 				// slot's mapping has to be repeated for the other two by hand.
@@ -203,9 +229,12 @@
 				busySettings[1][6] = Localization.GetLocalizedString(ConfigSettingsCxcloud.Default.BusyRingMode_Device1);
 				brightnessSettings[1][6] = busySettings[1][3];
 				flashSpeedSettings[1][6] = busySettings[1][2];
-				// Slot 2 is the last slot this branch fills, so each status table and mirror needs
-				// at least three rows. Rows past index 2 are left untouched in this mode and keep
-				// any values from an earlier load.
+			}
+			if (manageIndependently && (loadAllSlots || deviceSlot == 2))
+			{
+				// Slot 2 is the last slot independent mode fills, so each status table and mirror
+				// needs at least INDEPENDENT_DEVICE_SLOTS rows. Rows past index 2 are left
+				// untouched in this mode and keep any values from an earlier load.
 				incomingCallSettings[2][0] = Localization.GetLocalizedString(ConfigSettingsCxcloud.Default.InComingCallEnabled_Device2);
 				incomingCallSettings[2][1] = Localization.GetLocalizedString(ConfigSettingsCxcloud.Default.InComingCallLight_Device2);
 				incomingCallSettings[2][2] = Localization.GetLocalizedString(ConfigSettingsCxcloud.Default.InComingCallFlashSpeed_Device2);
@@ -270,18 +299,21 @@
 				brightnessSettings[2][6] = busySettings[2][3];
 				flashSpeedSettings[2][6] = busySettings[2][2];
 			}
-			else
+			if (!manageIndependently)
 			{
 				// Shared mode: the loop visits indices 0 through MAX_NUM_RADIO_BUTTONS minus one,
-				// so every table needs at least that many rows. Every slot receives identical
-				// values because the source properties carry no device suffix. If the constant
-				// were zero the loop would do nothing, and only the device list update below would
-				// run.
+				// so every table needs at least that many rows. Every slot loaded in one call
+				// receives identical values because the source properties carry no device suffix.
+				// If the constant were zero a full load would do nothing here, and only the device
+				// list update below would run.
 				for (int index = 0; index < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; ++index)
 				{
+					// A single-slot load passes over every other index without touching its rows.
+					if (!loadAllSlots && deviceSlot != index)
+						continue;
 					// Here values come from the form's configurationSettingsCxcloud instance
 					// rather than from ConfigSettingsCxcloud.Default. Each property is localized
-					// again for every slot, because the lookups sit inside the loop.
+					// again for every slot loaded, because the lookups sit inside the loop.
 					incomingCallSettings[index][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsCxcloud.InComingCallEnabled);
 					incomingCallSettings[index][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsCxcloud.InComingCallLight);
 					incomingCallSettings[index][2] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsCxcloud.InComingCallFlashSpeed);
@@ -349,8 +381,8 @@
 					brightnessSettings[index][5] = unavailableSettings[index][3];
 					flashSpeedSettings[index][5] = unavailableSettings[index][2];
 					// Busy row for the current index. Once it is copied, that index is complete in
-					// all nine tables before the loop moves on. An exception partway through
-					// leaves earlier indices complete and later ones as they were.
+					// all nine tables before the loop moves on. An exception partway through a
+					// full load leaves earlier indices complete and later ones as they were.
 					busySettings[index][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsCxcloud.BusyEnabled);
 					busySettings[index][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsCxcloud.BusyLight);
 					busySettings[index][2] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsCxcloud.BusyFlashSpeed);
@@ -362,14 +394,15 @@
 					flashSpeedSettings[index][6] = busySettings[index][2];
 				}
 			}
-			// The try covers only the device list update and runs after every table is filled. Any
-			// exception raised while setting Enabled is caught and discarded, so the method still
-			// returns normally with the loaded settings in place.
+			// The try covers only the device list update and runs after every requested slot is
+			// filled. Any exception raised while setting Enabled is caught and discarded, so the
+			// method still returns normally with the loaded settings in place.
 			try
 			{
 				// The device list is enabled only in independent mode, where the three slots can
-				// hold different values. In shared mode every slot holds the same settings, and
-				// the list is disabled.
+				// hold different values. In shared mode every slot is loaded from the same
+				// settings, and the list is disabled. This depends on the mode alone, so a
+				// single-slot load updates the list in the same way as a full one.
 				if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
 					mainConfigureForm.cbxLorrenexDevicesList.Enabled = true;
 				else
